The event tests only ever add subscriptions. Nothing checks that removing a handler through the proxy stops its deliveries while a neighbouring filtered subscription keeps working. The type-and-record filters are also never exercised on a plain, non-remote service event. The direct filter test leaves gaps: a batch of records that shares nothing, a single shared record, and a progress event with no group at all. The trace test covers only one order of subscribers. These cases should be pinned down so that changes to the event dispatch or the filters cannot slip through.

The remote test starts a `ZyanComponentHost` on a free port, builds a proxy for `IDocumentService` and attaches two handlers to `Saved`. One comes from `DocumentEventArgs.ForDocument<Language>`. The other is a `FilteredEventHandler.Create` with a `DocumentEventFilter(typeof(User), 7)` and `false` as the last argument. Three saves follow, and the test asserts that `languages` holds `{ 5 }` and `users` holds `{ 7 }`, plus the session, group and `ToString` of the returned details. Every subscription the test makes stays alive until the connection is disposed. The unsubscribe path through the proxy is never exercised.

That path matters just as much. The proxy hands the filter to the dispatcher together with the event name, and removal has to find that same registration again. If removing one handler dropped the wrong registration, or both, or left the filter of the remaining one behind, nothing here would notice. The first thing I want is to keep the language handler in a local so the same delegate can be removed with `-=`. Then I save again and check the outcome. `Save(typeof(Language), 8)` must no longer reach `languages`, so it stays `{ 5 }`. Repeating `Save(typeof(User), 6)` and `Save(typeof(User), 7)` must still be filtered exactly as before, so `users` becomes `{ 7, 7 }` and not `{ 7, 6, 7 }`. That one run shows that the removed handler is gone and that the surviving subscription still carries its record filter.

Holding the result of `ForDocument<Language>` in a `var` changes nothing for the subscription itself. The existing `+=` already accepts that expression, so `+=` and `-=` with the stored value behave the same, and `-=` gets back the very instance that was added. The comment above the subscriptions, which traces which save reaches which handler, stays true because the first three saves are unchanged.

The existing assertions on `languages`, `users`, `SessionID`, `GroupID` and `ToString` remain where they are. I place the new part after them, so none of those checks is loosened or reordered. The second pair of assertions repeats `new long[] { 5 }` for `languages` on purpose. It is the proof that the removal took effect.

Second, the filters are only ever seen either through the remote dispatcher or by invoking a filtered handler by hand. No test raises a real `Saved` event on an in-process `DocumentService` with filtered handlers attached. The file already defines `DocumentService`, and its `Save` simply invokes `Saved` with a new `DocumentEventArgs(documentType, id)`. A local test therefore needs no host. I build both handlers with `FilteredEventHandler.Create<DocumentEventArgs>` and `true` as the last argument, which is how the direct tests call it. Filtering then happens on the subscriber's side.

I deliberately do not use `ForDocument<Language>` in the local test. I do not know whether the handler it builds filters on the client side or leaves that to the server. If it leaves it to the server, a local subscriber would probably see every save, and the test would assert something I cannot stand behind. Two explicit `DocumentEventFilter` instances with known type and record avoid that doubt. The constructor form `(Type, long)` is already used here.

The local example uses a language filter for record 5 and a user filter for record 7. `Save(Language, 5)` reaches only the first, `Save(User, 6)` reaches neither, and `Save(User, 7)` reaches only the second. `Save(Language, 7)` is the interesting one. Its record matches the user filter but its type does not, and its type matches the language filter but its record does not, so neither handler fires. That gives `languages` `{ 5 }` and `users` `{ 7 }`. After `service.Saved -= onUser`, another `Save(User, 7)` leaves `users` at `{ 7 }`, and `Save(Language, 5)` makes `languages` `{ 5, 5 }`. Removal on a plain .NET event works by delegate equality. Keeping both handlers in locals makes that reliable.

Third, the direct dictionary filter test has three inputs: a batch sharing record 2, a batch with no records, and a batch with the right record but the wrong type. The case of the right type with a non-empty batch that shares nothing is missing. Records 3 and 4 against the filter's 1 and 2 cover it, and the event must be filtered out. A single shared record, `DictionaryEventArgs(typeof(Language), 1)`, passes and adds "dictionary 1". That pins that the match is on any shared record and not only on the second one. The expected list then reads "dictionary 2,5", "dictionary 1", "progress mine". Adding an entry in the middle tightens the assertion rather than loosening it, because the order of `passed` follows the call order.

For progress events, I add an event built without setting `ServerCallGroupID`. Whatever its default is, it cannot equal the freshly created `group`, so the filter must reject it. This catches a filter that treats a missing group as a wildcard. The existing `Guid.Empty` assertion on `SessionID` at the end of that test stays untouched.

Fourth, the trace test runs the excluding filter first and the including one second, on one `HandlerEventArgs` instance. It shows that the including subscriber still gets the stack trace. It does not show the opposite order, where the excluding filter runs after one that kept the trace. A filter could restore state only when it had itself removed something, or could rely on running first. A reversed run on a fresh instance, with `first` starting at null and `second` at "", checks two things. `first` must contain the test's method name and `second` must be null, and the starting value "" makes that null assertion prove the handler really ran, as the existing comment reasons for `without`.

After each pair I also assert that the shared instance itself still holds a stack trace containing the method name. The existing assertion on `with` already relies on the args carrying the trace of the test method. Checking `args.StackTrace` and `reversed.StackTrace` directly states the test's own title: the filter leaves the shared args intact.

The header comment describes what the file covers. It says the other tests call filtered handlers directly, which will no longer be the whole picture once a local `DocumentService` test exists. I update it to mention the removal through the proxy, the host-free check on a plain service, and the two subscriber orders in the trace test, so the comment does not become false.

None of this touches production types or call shapes. Every constructor and factory call in the new lines appears in the file already in the same form, and the new test only uses `DocumentService`, which the file itself defines. No new imports are needed, and the existing test names stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Runs a component host and a connection on a free local port and checks that subscribers through
- * a proxy receive only the events their filters let pass. The proxy passes the Filter of a
- * FilteredEventHandler target to the dispatcher's Subscribe along with the event name. The other
- * tests call filtered handlers directly. They check type and record matching, progress groups, and
- * that a trace filter leaves the shared event args intact for the next subscriber.
+ * a proxy receive only the events their filters let pass, and that removing one subscription
+ * through the proxy stops its deliveries while the other keeps its filter. The proxy passes the
+ * Filter of a FilteredEventHandler target to the dispatcher's Subscribe along with the event name.
+ * A plain DocumentService checks the same type and record filters with no host in between. The
+ * other tests call filtered handlers directly. They check type and record matching, progress
+ * groups, and that a trace filter leaves the shared event args intact for the next subscriber, in
+ * either order of subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,9 @@
                     // Trace: Save(Language, 5) reaches only this handler; Save(User, 6) fails both
                     // this type check and the second filter's record 7; Save(User, 7) reaches only
                     // the second.
-                    service.Saved += DocumentEventArgs.ForDocument<Language>((s, e) => languages.AddRange(e.Documents));
+                    // Kept in a local so the same delegate can be removed through the proxy later.
+                    var onLanguage = DocumentEventArgs.ForDocument<Language>((s, e) => languages.AddRange(e.Documents));
+                    service.Saved += onLanguage;
                     service.Saved += FilteredEventHandler.Create<DocumentEventArgs>((s, e) => users.AddRange(e.Documents), new DocumentEventFilter(typeof(User), 7), false);
 
                     var group = Guid.NewGuid();
@@ -91,8 +96,51 @@
                     Assert.Equal(group, details.GroupID);
                     // ToString joins the interface name and the method name with a dot.
                     Assert.Equal("IDocumentService.Save", details.ToString());
+
+                    // Removing the language handler through the proxy must stop its deliveries
+                    // while the second subscription and its record filter stay in place.
+                    service.Saved -= onLanguage;
+                    service.Save(typeof(Language), 8);
+                    service.Save(typeof(User), 6);
+                    service.Save(typeof(User), 7);
+
+                    Assert.Equal(new long[] { 5 }, languages);
+                    Assert.Equal(new long[] { 7, 7 }, users);
                 }
             }
+        }
+
+        [Fact]
+        public void LocalSubscriberFiltersByTypeAndRecordAndStopsWhenRemoved()
+        {
+            // The filters run on the subscriber's side here, so no host or connection stands
+            // between the service raising Saved and the handlers.
+            var service = new DocumentService();
+            var languages = new List<long>();
+            var users = new List<long>();
+            var onLanguage = FilteredEventHandler.Create<DocumentEventArgs>((s, e) => languages.AddRange(e.Documents), new DocumentEventFilter(typeof(Language), 5), true);
+            var onUser = FilteredEventHandler.Create<DocumentEventArgs>((s, e) => users.AddRange(e.Documents), new DocumentEventFilter(typeof(User), 7), true);
+            service.Saved += onLanguage;
+            service.Saved += onUser;
+
+            service.Save(typeof(Language), 5);
+            service.Save(typeof(User), 6);
+            service.Save(typeof(User), 7);
+            // Record 7 belongs to the user filter and the type to the language filter, so
+            // neither lets this save pass.
+            service.Save(typeof(Language), 7);
+
+            Assert.Equal(new long[] { 5 }, languages);
+            Assert.Equal(new long[] { 7 }, users);
+
+            // Once removed, the user handler sees nothing more, while the language one still
+            // receives its record.
+            service.Saved -= onUser;
+            service.Save(typeof(User), 7);
+            service.Save(typeof(Language), 5);
+
+            Assert.Equal(new long[] { 7 }, users);
+            Assert.Equal(new long[] { 5, 5 }, languages);
         }
 
         [Fact]
@@ -107,14 +155,21 @@
             dictionaries(null, new DictionaryEventArgs(typeof(Language)));
             // Record 1 matches, but the type differs, so it is filtered out.
             dictionaries(null, new DictionaryEventArgs(typeof(User), 1));
+            // Records 3 and 4 are of the filter's type but share neither 1 nor 2, so it is
+            // filtered out.
+            dictionaries(null, new DictionaryEventArgs(typeof(Language), 3, 4));
+            // Record 1 alone is shared, so this passes and adds "dictionary 1".
+            dictionaries(null, new DictionaryEventArgs(typeof(Language), 1));
 
             var group = Guid.NewGuid();
             var progress = FilteredEventHandler.Create<ServerCallProgressEventArgs>((s, e) => passed.Add("progress " + e.Text), new ServerCallProgressEventFilter(group), true);
             progress(null, new ServerCallProgressEventArgs { ServerCallGroupID = group, Text = "mine" });
             // A different group id is rejected.
             progress(null, new ServerCallProgressEventArgs { ServerCallGroupID = Guid.NewGuid(), Text = "other" });
-
-            Assert.Equal(new[] { "dictionary 2,5", "progress mine" }, passed);
+            // An event that names no group at all is rejected as well.
+            progress(null, new ServerCallProgressEventArgs { Text = "none" });
+
+            Assert.Equal(new[] { "dictionary 2,5", "dictionary 1", "progress mine" }, passed);
             Assert.Equal(Guid.Empty, new ServerCallDetails(Guid.NewGuid(), "I", "M").SessionID);
         }
 
@@ -132,6 +187,20 @@
 
             Assert.Null(without);
             Assert.Contains(nameof(TraceFilterLeavingTheStackTraceOutKeepsItForTheNextSubscriber), with);
+            // The shared instance itself still holds its stack trace after both filters ran.
+            Assert.Contains(nameof(TraceFilterLeavingTheStackTraceOutKeepsItForTheNextSubscriber), args.StackTrace);
+
+            // In the opposite order the including filter runs first and the excluding one still
+            // hides the stack trace from its own handler. Starting second at "" again makes the
+            // Null assertion prove that handler ran.
+            string first = null, second = "";
+            var reversed = new HandlerEventArgs();
+            FilteredEventHandler.Create<HandlerEventArgs>((s, e) => first = e.StackTrace, new TraceEventFilter<HandlerEventArgs>(true), true)(null, reversed);
+            FilteredEventHandler.Create<HandlerEventArgs>((s, e) => second = e.StackTrace, new TraceEventFilter<HandlerEventArgs>(false), true)(null, reversed);
+
+            Assert.Contains(nameof(TraceFilterLeavingTheStackTraceOutKeepsItForTheNextSubscriber), first);
+            Assert.Null(second);
+            Assert.Contains(nameof(TraceFilterLeavingTheStackTraceOutKeepsItForTheNextSubscriber), reversed.StackTrace);
         }
     }
 }
